Generic clustering can only group the rows of a matrix. Someone who wants to know which samples belong together has to transpose the matrix, cluster it, and carry the result back by hand. Let the user choose whether rows or columns are clustered, with all three methods available for both. Column clusters should be recorded as a "Clusters" category row on the same matrix. Rows stay the default and give exactly today's result. Asking for more clusters than there are columns should fail with a clear message, since the default count of 10 easily exceeds the number of samples.

The processor copies the matrix into a float array with `mdata.RowCount` lines and `mdata.ColumnCount` fields per line, wraps that in a `FloatMatrixIndexer`, and gets a `clusterAssignment` with one index per line. Each index becomes a one-element array such as "Cluster 3", and the whole set goes to `mdata.AddCategoryColumn` under the name "Clusters". Rows are therefore fixed as the clustered items in two spots only: the shape of the copied array and the call that stores the result.

In an expression matrix the columns are usually samples, and asking which samples fall together is as natural as asking it of rows. Nothing in the parameters allows that today, because they offer only a method and a number of clusters. The workaround is a transposed matrix, which leaves the annotation on a different matrix from the one the user is working with.

The switch on `methodInd` sits between the two spots and sees only the indexer. The algorithms have no notion of a matrix row in the Perseus sense, they just cluster the lines they are given. If the array is filled with one line per column, k-means, fuzzy c-means and k-medoids should all work without being touched. I expect the distance matrix for k-medoids to follow as well, since it is probably built from the same indexer.

I could transpose `mdata` itself and run the present code on it, but that would disturb the user's annotations for the sake of a temporary view. A second processor for columns would duplicate the method options and the switch. Swapping the indices while copying is smaller than either, and the copy already exists, so it costs no extra array.

The copy moves into a private `GetValues` that takes the matrix and a flag. It works out the number of items and the number of values per item, then reads either `Get(i, j)` or `Get(j, i)`. One loop with a conditional read seems better to me than two nearly identical loops. The cast to float stays where it was, on each value read, so for rows the array is the same as now.

Take a matrix with four rows and three columns whose first row is 1, 1.2, 9. Today the array is 4 by 3, `values[0, 1]` is 1.2, and the result is a category column of four entries. With rows selected that does not change. With columns selected the array is 3 by 4 and the 1.2 lands at `values[1, 0]`. The assignment then has three entries, and if the algorithm returns 0, 0, 1 the category row reads "Cluster 0", "Cluster 0", "Cluster 1".

Storing the result needs the matching branch. A set of names with one entry per column must go through `AddCategoryRow`, because a category column needs one entry per row. I keep the name "Clusters" and the empty description for both, so the annotation is recognisable in either place. The labels also keep using the index as returned, without adding one, because shifting it for columns alone would be confusing.

The cluster count needs more care in the new mode. It defaults to 10, and a matrix with six samples is quite ordinary, so a user who only switches to columns would immediately ask for ten groups out of six items. I have not established what each algorithm does with that, and a meaningless assignment or an obscure index error are both possible. I throw an `ArgumentException` before any values are copied, the same exception type the unknown-method branch uses. For six columns and the default count the message is "Cannot form 10 clusters from 6 columns". A count equal to the number of columns is allowed, since one item per cluster is still a valid request.

I deliberately leave the same check out for rows. A row count below the requested number goes straight to the algorithm today, and turning that into an exception would alter behaviour that people may depend on. It may deserve attention separately, but it is not part of letting columns be clustered. A short comment at the check records the difference so it does not look like an oversight.

The choice itself is a `SingleChoiceParam` called "Matrix access" with the values "Rows" and "Columns", placed after the existing cluster count. Its default index should be 0, which means rows, so anyone who takes the parameters from `GetParameters` and sets only the method or the count gets the present result. The existing tests run the processor with a callback that adjusts parameters, so they most likely start from that default set too. A parameter set stored before this choice existed would lack the entry, and how such sets are reloaded still has to be checked.

I keep the parameter name in one constant because `ProcessData` and `GetParameters` must agree on it, and the index meaning columns in another. The order of the two values is tied to that index, so a comment next to the constants says so. The comments that speak only of rows, at the top of the file and above the naming loop, would become wrong and have to cover both cases.

Tests should pin the row default first: the same "Clusters" category column with one entry per row and no new category row. For columns, a small matrix with two clearly separated groups of samples should give a category row with one entry per column, where samples of one group share a label, once for each of the three methods. A non-square matrix matters here, because swapped dimensions could go unnoticed on a square one. The last cases are the bounds: a count one above the number of columns throws, and a count equal to it gets past the check.

@@ -1,9 +1,10 @@
 /*
- * Clusters the rows of the matrix with one of three algorithms and records each row's cluster as a
- * new category column. GetParameters builds a method choice whose sub-parameter sets line up by
- * index with the switch in ProcessData, plus one shared cluster count. ProcessData copies the
- * values into a float array and wraps it in an indexer. It then runs the chosen algorithm to get
- * one cluster index per row and names each row by that index.
+ * Clusters the rows or the columns of the matrix with one of three algorithms. Row clusters are
+ * recorded as a new category column, column clusters as a new category row. GetParameters builds a
+ * method choice whose sub-parameter sets line up by index with the switch in ProcessData, plus one
+ * shared cluster count and the choice between rows and columns. ProcessData copies the values into
+ * a float array with one line per clustered item and wraps it in an indexer. It then runs the
+ * chosen algorithm to get one cluster index per item and names each item by that index.
  */
 using System;
 using BaseLibS.Graph;
@@ -18,6 +19,11 @@
 
 namespace PluginBase.Cluster {
     public class GenericClusteringProc : IMatrixProcessing {
+        private const string accessParamName = "Matrix access";
+        // Index of "Columns" in the values of the matrix access parameter. Index 0 is "Rows", the
+        // default.
+        private const int accessColumns = 1;
+
         public bool HasButton => false;
         public Bitmap2 DisplayImage => BaseLib.Graphic.GraphUtils.ToBitmap2(Properties.Resources.kmeans);
         public string Description => "Collection of cluster algorithms without graphical output.";
@@ -39,14 +45,13 @@
             ParameterWithSubParams<int> methodParam = param.GetParamWithSubParams<int>("Method");
             int methodInd = methodParam.Value;
             int nClusters = param.GetParam<int>("Number of clusters").Value;
-            // Values are copied into a float array, narrowing each double to float, because all
-            // three algorithms read the float indexer built below.
-            float[,] values = new float[mdata.RowCount, mdata.ColumnCount];
-            for (int i = 0; i < mdata.RowCount; i++) {
-                for (int j = 0; j < mdata.ColumnCount; j++) {
-                    values[i, j] = (float)mdata.Values.Get(i, j);
-                }
+            bool clusterColumns = param.GetParam<int>(accessParamName).Value == accessColumns;
+            // A matrix can easily have fewer columns than the default number of clusters, so the
+            // count is checked for columns. For rows it is passed to the algorithm as it is.
+            if (clusterColumns && nClusters > mdata.ColumnCount) {
+                throw new ArgumentException($"Cannot form {nClusters} clusters from {mdata.ColumnCount} columns");
             }
+            float[,] values = GetValues(mdata, clusterColumns);
             var indexer = new BaseLibS.Num.Matrix.FloatMatrixIndexer(values);
             int[] clusterAssignment;
             switch (methodInd) {
@@ -79,13 +84,35 @@
                 default:
                     throw new ArgumentException($"Unknown clustering method #{methodInd} selected");
             }
-            // Each row gets a one-element category array, so assignment 3 becomes "Cluster 3". The
-            // index is used as returned, without adding one.
+            // Each clustered row or column gets a one-element category array, so assignment 3
+            // becomes "Cluster 3". The index is used as returned, without adding one.
             string[][] names = new string[clusterAssignment.Length][];
             for (int i = 0; i < names.Length; i++) {
                 names[i] = new[] { "Cluster " + clusterAssignment[i] };
             }
-            mdata.AddCategoryColumn("Clusters", "", names);
+            if (clusterColumns) {
+                mdata.AddCategoryRow("Clusters", "", names);
+            } else {
+                mdata.AddCategoryColumn("Clusters", "", names);
+            }
+        }
+
+        /// <summary>
+        /// Copies the matrix into a float array whose first index runs over the items to cluster,
+        /// which are the columns if <paramref name="clusterColumns"/> is set and the rows otherwise.
+        /// </summary>
+        private static float[,] GetValues(IMatrixData mdata, bool clusterColumns) {
+            int nItems = clusterColumns ? mdata.ColumnCount : mdata.RowCount;
+            int nFeatures = clusterColumns ? mdata.RowCount : mdata.ColumnCount;
+            // Each double is narrowed to float, because all three algorithms read a float indexer
+            // built on this array.
+            float[,] values = new float[nItems, nFeatures];
+            for (int i = 0; i < nItems; i++) {
+                for (int j = 0; j < nFeatures; j++) {
+                    values[i, j] = (float)(clusterColumns ? mdata.Values.Get(j, i) : mdata.Values.Get(i, j));
+                }
+            }
+            return values;
         }
 
         public Parameters GetParameters(IMatrixData matrixdData, ref string errorString) {
@@ -102,7 +129,11 @@
             Parameters parameters = new Parameters(new SingleChoiceWithSubParams("Method") {
                 Values = new[] { "K-means", "Fuzzy c-means", "K-medoids" },
                 SubParams = new[] { kmeansOptions, new Parameters(), kmedoidsOptions }
-            }, new IntParam("Number of clusters", 10) );
+            }, new IntParam("Number of clusters", 10), new SingleChoiceParam(accessParamName) {
+                Values = new[] { "Rows", "Columns" },
+                Help = "Specifies if the rows or the columns of the matrix are clustered. Row clusters are " +
+                       "added as a category column, column clusters as a category row."
+            });
             return parameters;
         }
     }
